Hotkey registration fails silently today. If another program already holds Ctrl+Alt+H, N or P, that shortcut never fires, and nothing in the overlay can tell the user why. After attaching, the service should report which shortcuts could not be claimed, in a readable form such as "Ctrl+Alt+N", so the overlay can warn the user instead of leaving a key that does nothing.

Attach subclasses the window and then makes three RegisterHotKey calls, one each for H, N and P with Ctrl+Alt and no repeat. The boolean result of each call is thrown away. The doc comment says that "a key another program holds is skipped", and that is true, but the skip is invisible. The user presses Ctrl+Alt+N, nothing happens, and the program has no record of the failure. Only the service knows whether registration worked, because only it sees that return value. So the information has to be kept here.

I want a read-only list of the shortcuts the last Attach could not register, stored as display strings like "Ctrl+Alt+H". The overlay can show those directly. I considered an event raised on failure, but registration happens synchronously inside Attach, before the caller has much chance to subscribe. A property the caller reads right after Attach is simpler. I also considered exposing the ids. They are private constants, and the overlay would only have to map them back to key names, so the strings are more useful. Attach already calls Detach first and sets `_hwnd` before registering. The three calls can go through one small private helper that takes the id and the key letter, calls RegisterHotKey with the same modifiers against `_hwnd`, and adds `$"Ctrl+Alt+{key}"` to the list when the call returns false. The char converts implicitly to the uint virtual-key parameter, exactly as the literals do now. So the codes and modifiers sent to Windows stay the same.

Edge cases. Attaching again, for example to a recreated window, must not pile up stale entries, so Attach clears the list right after its own Detach call. Detach leaves the list alone: it describes the last attempt, and nothing is registered after Detach anyway. A fresh service has never attached, so the list starts empty. Detach still unregisters all three ids, including any that failed. UnregisterHotKey on an id that was never registered just fails harmlessly, so Detach needs no change. HandleHotKey is untouched, so the existing test that raises ids 1–3 and rejects 4 keeps its results.

For example, suppose another tool owns Ctrl+Alt+N. Today Attach registers H and P, silently drops N, and the caller learns nothing. With the new lines the list after Attach holds exactly one entry, "Ctrl+Alt+N". When all three keys are free, the list is empty. If all three are taken, it holds "Ctrl+Alt+H", "Ctrl+Alt+N" and "Ctrl+Alt+P", in that order. The doc comment on Attach changes to mention the list, and a new summary documents the property.

A test should pin down that a new service reports an empty list. It should also check that HandleHotKey behaviour is unchanged. Testing real failures needs a window and a key that is held elsewhere, so that belongs in a manual check rather than in the unit tests.

@@ -22,19 +22,29 @@
     public event Action? NextQuestionRequested;
     public event Action? PreviousQuestionRequested;
 
+    private readonly List<string> _unavailable = new();
+
     /// <summary>
-    /// Registers the hotkeys for the window. A key another program holds is skipped.
+    /// The shortcuts the last Attach could not register because another program holds them,
+    /// written like "Ctrl+Alt+H"; empty when all of them are active.
+    /// </summary>
+    public IReadOnlyList<string> UnavailableShortcuts => _unavailable;
+
+    /// <summary>
+    /// Registers the hotkeys for the window. A key another program holds is skipped and
+    /// listed in UnavailableShortcuts.
     /// </summary>
     public void Attach(IntPtr hwnd)
     {
         Detach();
+        _unavailable.Clear();
         _hwnd = hwnd;
         _proc = (hWnd, msg, wParam, lParam, _, _) =>
             msg == WM_HOTKEY && HandleHotKey((int)wParam) ? IntPtr.Zero : DefSubclassProc(hWnd, msg, wParam, lParam);
         SetWindowSubclass(hwnd, _proc, UIntPtr.Zero, UIntPtr.Zero);
-        RegisterHotKey(hwnd, TogglePanelId, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, 'H');
-        RegisterHotKey(hwnd, NextQuestionId, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, 'N');
-        RegisterHotKey(hwnd, PreviousQuestionId, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, 'P');
+        Register(TogglePanelId, 'H');
+        Register(NextQuestionId, 'N');
+        Register(PreviousQuestionId, 'P');
     }
 
     /// <summary>
@@ -65,6 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// Registers Ctrl+Alt with the key under the id, noting the shortcut when the key is taken.
+    /// </summary>
+    private void Register(int id, char key)
+    {
+        if (!RegisterHotKey(_hwnd, id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, key))
+            _unavailable.Add($"Ctrl+Alt+{key}");
+    }
+
     [DllImport("user32.dll")]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
 
